The freeze-frame and snapshot DID cross-checks repeat the same work in several forms. The set of DCM DID numbers is built by two nearly identical queries that each parse every ID twice, and the freeze-frame list is parsed once for each check that reads it. The shared check also takes the whole DEM config without using it. Anyone changing how DIDs are matched has to find and update every copy. Please simplify this so each step is written once. The reported findings, their wording, their order and the public API must stay exactly as they are.

The DID cross-reference asks two questions of the DEM lists. For both the freeze-frame and the snapshot list, it asks whether each DID is one that DCM lets a tester read. For the freeze-frame list alone, it also asks whether the DID exists in DCM at all. The questions are sound, but the code that prepares their inputs is spread out and repeated, and that is what I want to tidy.

The clearest repetition is the set of DCM DID numbers. `definedDids` and `readable` come from almost the same query: filter on `HexParse.TryParseHex`, parse the same ID again in a `Select`, fall back to `0u`, and collect into a hash set. The only difference is the `d.ReadEnabled` condition. The fallback is dead weight, because the filter has already dropped everything that fails to parse, and the present comment has to spend a sentence saying so. A form that parses once and adds the value on success needs neither the fallback nor the explanation.

The second repetition is the freeze-frame list. `ValidateDcmDidFreezeFrameSnapshot` receives the enabled flag and the raw text and parses it, and then the later loop tests `dem.FreezeFrameEnabled` again and parses `dem.FreezeFrameDids` again. The rule that a disabled section contributes nothing is therefore written in two styles, an early return in one place and a conditional with an empty collection in the other. On top of that, the helper takes a `DemConfig` that its body never needs, since the caller already hands over the flag and the text separately.

I settle the inputs first, in `ValidateDcmDtcInteractions`. Each section becomes a list of numbers, empty when the section is off, and the readable set is built once and handed to both calls. The helper then takes a label, a list, a set and the builder. I keep its parameter names as `list` and `readable`, so its loop reads exactly as it does today. The existence check walks the same `freezeFrameDids` that the first call received, so the two can no longer disagree about what the list contains.

For the sets I add one private method, `CollectDidIds`, with a `readEnabledOnly` argument. I consider passing in a filtered sequence of DIDs instead, but a named boolean keeps both call sites short and states the single difference outright. I also consider folding the existence check into the helper. I decide against it: that check applies to freeze frames only and runs after both readable checks, so a merge would need another switch and would make the order of the findings easy to disturb.

Take a DCM config with `F190` readable, `F18C` present but with `ReadEnabled` false, and a freeze-frame list that parses to 0xF190, 0xF18C and 0xF1A0. Today the readable set holds only 0xF190 and the defined set holds 0xF190 and 0xF18C. So 0xF190 is silent, 0xF18C is reported once by the helper, and 0xF1A0 is reported twice, once by the helper and once by the later loop. With the new lines the two sets hold the same numbers and the loops run in the same order, so the outcome is again none, one and two.

The quiet cases need the same care. If `SnapshotEnabled` is false, the helper today returns before it parses anything; with the new lines the conditional yields an empty list, the text is still not parsed, and the loop has nothing to visit. If the section is on but every value is above 0xFFFF, `ParseHexCsv` drops them all, and the empty list leads to the same silence without a separate count test. A DID listed twice still appears twice in the list, so it still gives two warnings; I must not turn these lists into sets along the way.

One small difference is internal. The readable set is now built even when both sections are off, whereas today it is built only when there is something to compare. The defined set is already built unconditionally from the same DIDs, so this reads nothing that is not read anyway, and the extra pass is probably negligible for a list of configured DIDs. When both sections are on, the work goes down instead, because one readable set serves both.

No caller has to change. The program reaches this validator through `ValidateBaseline`, and one of its uses reduces the report to `HasErrors`. Everything I touch is private, and the public signatures stay out of it.

A test should fix the behaviour above rather than the new structure. I would pin the none, one and two pattern for a readable, an unreadable and an absent DID, including the order of the findings. Beyond that, a disabled section with a bad list should stay silent, a repeated DID should warn twice, and a DCM DID whose ID does not parse should simply count as absent from both sets.

@@ -142,35 +142,23 @@
             }
         }
 
+        // A section that is switched off gets an empty list, so it adds no findings below.
+        var freezeFrameDids = dem.FreezeFrameEnabled ? ParseHexCsv(dem.FreezeFrameDids) : [];
+        var snapshotDids = dem.SnapshotEnabled ? ParseHexCsv(dem.SnapshotDids) : [];
+        var readableDids = CollectDidIds(dcm, readEnabledOnly: true);
+
         // Freeze-frame and snapshot lists share one helper, and the label only changes the warning
         // text so the user can see which list is affected.
-        ValidateDcmDidFreezeFrameSnapshot(
-            dcm,
-            dem,
-            "FreezeFrame",
-            dem.FreezeFrameEnabled,
-            dem.FreezeFrameDids,
-            builder);
-
-        ValidateDcmDidFreezeFrameSnapshot(
-            dcm,
-            dem,
-            "Snapshot",
-            dem.SnapshotEnabled,
-            dem.SnapshotDids,
-            builder);
-
-        // Unlike the helper's set, this one includes DIDs whose ReadEnabled is false. IDs that
-        // fail to parse are filtered out first, so the 0u fallback in Select is never taken.
-        var definedDids = dcm.Dids
-            .Where(d => HexParse.TryParseHex(d.Id, out _))
-            .Select(d => HexParse.TryParseHex(d.Id, out var v) ? v : 0u)
-            .ToHashSet();
+        ValidateDcmDidFreezeFrameSnapshot("FreezeFrame", freezeFrameDids, readableDids, builder);
+        ValidateDcmDidFreezeFrameSnapshot("Snapshot", snapshotDids, readableDids, builder);
+
+        // Unlike readableDids, this set includes DIDs whose ReadEnabled is false.
+        var definedDids = CollectDidIds(dcm, readEnabledOnly: false);
 
         // A disabled freeze frame iterates an empty collection. A DID that is absent from DCM
         // altogether is reported twice, here and by the helper, because it is also not
         // read-enabled. A DID that exists but is not readable gets only the helper's warning.
-        foreach (var did in dem.FreezeFrameEnabled ? ParseHexCsv(dem.FreezeFrameDids) : [])
+        foreach (var did in freezeFrameDids)
         {
             if (!definedDids.Contains(did))
             {
@@ -182,33 +170,13 @@
     }
 
     private static void ValidateDcmDidFreezeFrameSnapshot(
-        DcmConfig dcm,
-        DemConfig dem,
         string sectionLabel,
-        bool enabled,
-        string csv,
+        List<uint> list,
+        HashSet<uint> readable,
         ConfigValidationBuilder builder)
     {
-        // A disabled section returns before any parsing and adds no findings.
-        if (!enabled)
-        {
-            return;
-        }
-
-        var list = ParseHexCsv(csv);
-        // A list with no 16-bit values left after parsing also adds no findings and skips building
-        // the set.
-        if (list.Count == 0)
-        {
-            return;
-        }
-
         // Only read-enabled DIDs count here: a DCM DID "F190" with ReadEnabled false and a list of
         // "F190" gives the warning for DID 0xF190.
-        var readable = dcm.Dids
-            .Where(d => d.ReadEnabled && HexParse.TryParseHex(d.Id, out _))
-            .Select(d => HexParse.TryParseHex(d.Id, out var v) ? v : 0u)
-            .ToHashSet();
 
         // The list is not deduplicated, so a DID listed twice gives two warnings.
         foreach (var want in list)
@@ -302,6 +270,21 @@
         }
     }
 
+    /// <summary>Collects the numeric IDs of the DCM DIDs, skipping any ID that does not parse as hex.</summary>
+    private static HashSet<uint> CollectDidIds(DcmConfig dcm, bool readEnabledOnly)
+    {
+        var ids = new HashSet<uint>();
+        foreach (var did in dcm.Dids)
+        {
+            if ((did.ReadEnabled || !readEnabledOnly) && HexParse.TryParseHex(did.Id, out var id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
     /// <summary>Parses a list of hex DID tokens, keeping only 16-bit values.</summary>
     private static List<uint> ParseHexCsv(string csv) =>
         HexParse.ParseHexList(csv, out _).Where(static v => v <= 0xFFFFu).ToList();
